The combinations statistics screen only works when the chosen list is long enough. The two-field lists need 80 entries and the delay list needs 120. If a list is shorter, opening the screen crashes part way through filling the cells. It also crashes if the list has not been computed yet and is still null. Any history that yields fewer than forty combinations makes this screen unusable.

Instead, the screen should show however many combinations the list actually holds. Cells that have no data should stay blank and hidden in their place. Complete lists must look exactly as they do today.

Today `carica` and `carica_rit` each read fixed positions in the array they are given. `carica` reads `testo[0]` through `testo[79]`, two per cell. `carica_rit` reads `testo[0]` through `testo[119]`, three per cell. Neither looks at the array's length, so a shorter array throws IndexOutOfRangeException at the first missing index. A null array throws NullReferenceException on the first read. Both methods are called straight from the switch in OnCreate, so the exception escapes activity creation and the screen never appears. The comment above the switch states the requirement plainly: at least 80 entries for `carica` and 120 for `carica_rit`. Nothing enforces it. The statistics arrays on MainActivity probably vary with the data loaded, so a short list is a realistic case rather than a programming error.

The code itself suggests one fix: rewrite every cell assignment to check the index, or turn the eighty assignment lines into a loop. A loop touches every line of both methods, and it throws away the explicit cell-to-index layout that the comments document row by row.

I prefer to leave the assignment lines alone. Instead, I will feed them an array that is always long enough. A small helper, `completa`, returns the array unchanged when it already has the required length. Otherwise it copies the entries into a new array of that length, and a null input counts as empty. The missing slots are null. As the existing doc comments already say, null concatenates as empty text, so the fixed reads all stay in range. Because the original array is returned unchanged when it is long enough, complete lists behave exactly as now.

Padding alone would leave the tail cells showing "numeri  frequenza= ", which looks like broken data. So each method records how many entries it really received before padding. After filling, it hides every cell from the first one without data onward. A helper, `cella`, maps a position counted row by row to the right array, `k / 4` for the row and `k % 4` for the index. That matches the numbering the field comments describe, where a1[0] is cell 0 and a10[3] is cell 39. I use ViewStates.Invisible rather than Gone so the hidden cells keep their place and the grid does not collapse or shift. OnCreate runs once per instance, and orientation changes do not recreate the activity, so there is no earlier hidden state to undo.

The edge case is a count that does not divide evenly. I keep a cell visible as long as its first entry, the numbers, exists. That gives `(presenti + 1) / 2` visible cells for `carica` and `(presenti + 2) / 3` for `carica_rit`. A partial cell then still shows its numbers, with an empty frequency or "ult.=" value. When the count is at or above the full size, the first hidden position comes out as 40 or more. The hiding loop runs while `k < 40`, so it does nothing.

Two examples. Suppose `ambi_fre` holds 10 entries. Today `carica` fills cells 0 through 4 and then throws reading `testo[10]` for a2[1], and the activity fails to open. With the new lines, `presenti` is 10 and the array is padded to 80. Cells 0 through 4 show their pairs, and cells 5 through 39 are hidden.

Now suppose `ambi_rit` holds 7 entries. Today `carica_rit` throws at `testo[7]` while building a1[2]. With the new lines, cells 0 and 1 are complete and cell 2 shows the numbers from entry 6 with empty frequency and "ult.=" values. Cells 3 through 39 are hidden, since (7 + 2) / 3 is 3. An 80-entry ambo list or a 120-entry delay list gives exactly today's text in all forty cells, and nothing is hidden.

Besides the two methods, the comment above the switch and the doc comments of both methods claim a minimum length and an exception. Those statements become false, so they must be rewritten. Callers only set `tipo` and start the activity, and that stays as it is. A test should pin down three things. Full-length arrays produce unchanged text with every cell visible. A short array hides exactly the cells from the computed position onward. A null array opens the screen with all forty cells hidden instead of crashing.

@@ -145,10 +145,10 @@
             a10[2] = FindViewById<TextView>(Resource.Id.Activity_statistiche_combinazioni_j3);
             a10[3] = FindViewById<TextView>(Resource.Id.Activity_statistiche_combinazioni_j4);
 
-            // Each statistics array must already be filled when the activity opens. carica reads
-            // up to index 79, so it needs at least 80 entries. carica_rit reads up to index 119,
-            // so it needs at least 120. A value outside the four cases leaves the title and cells
-            // as the layout defines them.
+            // Each statistics array should be filled when the activity opens. carica shows up to
+            // 80 entries and carica_rit up to 120. A shorter or null array fills as many cells as
+            // it has entries for and hides the rest in place. A value outside the four cases
+            // leaves the title and cells as the layout defines them.
             switch (tipo)
             {
                 case tip.ambo:
@@ -222,12 +222,14 @@
         /// Fills the forty cells from a flat array where each cell takes three entries in a row:
         /// numbers, frequency, then the value shown after "ult.=". For example, the second cell of
         /// a1 uses entries 3, 4 and 5; cell k, counted row by row from zero, reads 3k, 3k+1 and
-        /// 3k+2. The highest index read is 119, so the array must have at least 120 entries or
-        /// an IndexOutOfRangeException is thrown. Entries are concatenated as they are, so a null
-        /// shows as empty text.
+        /// 3k+2. The highest index read is 119. A shorter or null array is padded with nulls to
+        /// 120 entries, and every cell whose first entry is missing is hidden. Entries are
+        /// concatenated as they are, so a null shows as empty text.
         /// </summary>
         void carica_rit(string[] testo)
         {
+            int presenti = testo == null ? 0 : testo.Length;
+            testo = completa(testo, 120);
             // First row: cells 0 to 3 read entries 0 to 11, three per cell.
             a1[0].Text = "numeri " + testo[0] + " frequenza= " + testo[1] + " ult.= " + testo[2];
             a1[1].Text = "numeri " + testo[3] + " frequenza= " + testo[4] + " ult.= " + testo[5];
@@ -290,17 +292,23 @@
             a10[1].Text = "numeri " + testo[111] + " frequenza= " + testo[112] + " ult.= " + testo[113];
             a10[2].Text = "numeri " + testo[114] + " frequenza= " + testo[115] + " ult.= " + testo[116];
             a10[3].Text = "numeri " + testo[117] + " frequenza= " + testo[118] + " ult.= " + testo[119];
+            // A cell stays visible when its first entry exists, so a partial last cell still
+            // shows its numbers.
+            nascondi_vuote((presenti + 2) / 3);
         }
 
         /// <summary>
         /// Fills the forty cells from a flat array where each cell takes two entries in a row: the
         /// numbers, then the frequency. Cell k, counted row by row from zero, reads entries 2k and
         /// 2k+1. For example, a3[1] is cell 9 and reads entries 18 and 19. The highest index read
-        /// is 79, so fewer than 80 entries throws IndexOutOfRangeException, and any entries past 79
-        /// are ignored. Entries are concatenated as they are, so a null shows as empty text.
+        /// is 79, and any entries past 79 are ignored. A shorter or null array is padded with nulls
+        /// to 80 entries, and every cell whose first entry is missing is hidden. Entries are
+        /// concatenated as they are, so a null shows as empty text.
         /// </summary>
         void carica(string[] testo)
         {
+            int presenti = testo == null ? 0 : testo.Length;
+            testo = completa(testo, 80);
             // First row: cells 0 to 3 read entries 0 to 7.
             a1[0].Text = "numeri " + testo[0] + " frequenza= " + testo[1];
             a1[1].Text = "numeri " + testo[2] + " frequenza= " + testo[3];
@@ -363,6 +371,50 @@
             a10[1].Text = "numeri " + testo[74] + " frequenza= " + testo[75];
             a10[2].Text = "numeri " + testo[76] + " frequenza= " + testo[77];
             a10[3].Text = "numeri " + testo[78] + " frequenza= " + testo[79];
+            // A cell stays visible when its first entry exists, so an odd count still shows the
+            // numbers of the last cell.
+            nascondi_vuote((presenti + 1) / 2);
+        }
+
+        /// <summary>
+        /// Returns the cell at position k, counted row by row from zero, so 0 is a1[0] and 39 is
+        /// a10[3].
+        /// </summary>
+        TextView cella(int k)
+        {
+            TextView[][] righe = { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10 };
+            return righe[k / 4][k % 4];
+        }
+
+        /// <summary>
+        /// Returns testo unchanged when it has at least richiesti entries. Otherwise returns a
+        /// copy of length richiesti whose missing entries are null. A null array counts as empty.
+        /// </summary>
+        string[] completa(string[] testo, int richiesti)
+        {
+            if (testo == null)
+            {
+                testo = new string[0];
+            }
+            if (testo.Length >= richiesti)
+            {
+                return testo;
+            }
+            string[] pieno = new string[richiesti];
+            System.Array.Copy(testo, pieno, testo.Length);
+            return pieno;
+        }
+
+        /// <summary>
+        /// Hides every cell from position primaVuota to 39. Invisible keeps the hidden cells'
+        /// place in the grid, so the filled cells do not move.
+        /// </summary>
+        void nascondi_vuote(int primaVuota)
+        {
+            for (int k = primaVuota; k < 40; k++)
+            {
+                cella(k).Visibility = ViewStates.Invisible;
+            }
         }
     }
 }
